The constructor of the FTP server fixture does everything inline: it composes the vsftpd settings, starts the process and polls until the port answers. The loopback address and the secure chroot folder are each spelled out in several places that have to agree, and a mismatch would only show up as a server that does not start or transfers that fail. Tidy this up so that the start-up reads as a short sequence of steps and each of these values is stated once. The settings, the waiting time, the error message and the public members must stay exactly as they are.

The constructor currently carries three jobs in one body. It writes vsftpd.conf as an array of settings, it starts the server with that file, and it then tries to connect up to fifty times before giving up. The steps themselves are simple, but the settings array and the nested loop with its try and catch take up most of the space. The actual order of events, which is port, configuration, chroot folder, process, wait, is hard to pick out.

The more concrete weakness is the repeated values. The address 127.0.0.1 appears in listen_address, in pasv_address and in the TcpClient that probes the server, while FreePort expresses the same thing as IPAddress.Loopback. These four must agree: the free port has to be found on the address the server binds, the probe has to go there, and the passive address has to lead clients back there. The path /var/run/vsftpd/empty is likewise written once in the secure_chroot_dir setting and once in the call that creates the folder. Nothing ties either group together, so someone adjusting one spot could easily miss another.

I give both values a constant next to VSFTPD, in the same upper-case style: ADDRESS and CHROOT_FOLDER. The settings are then built from them by concatenation, just as listen_port and anon_root are already built from Port and Root. FreePort parses ADDRESS instead of using IPAddress.Loopback. That gives the same address today, and it means the port is looked for on whatever address the server is told to listen on. I considered going the other way and deriving the text from IPAddress.Loopback, but that needs a ToString call for the settings, whereas a plain string serves the configuration and the TcpClient constructor directly.

For the constructor I move two pieces into private methods. WriteConfig writes the settings file and returns its path, and WaitUntilListening holds the polling loop and the final exception. Creating the chroot folder and starting the process stay in the constructor, because each is a single statement. The process start also has to stay there for another reason: _server is a readonly field, so only the constructor may assign it. I could have passed folder, root and port into WriteConfig as parameters, but the object already holds all three, and repeating them in a signature would add noise for a helper with one caller.

Instance methods called from a constructor depend on the fields being set already, so the order matters. WriteConfig reads _folder, Root and Port, and the call comes directly after Port receives its value, with Root already used to create the directory. WaitUntilListening reads Port and _server, and it is called right after _server is assigned. The early return in the loop used to leave the constructor and now leaves the helper. Since that call is the constructor's last statement, the outcome is the same.

Take a run where FreePort yields 40123. The present lines write listen_address=127.0.0.1, listen_port=40123, pasv_address=127.0.0.1 and secure_chroot_dir=/var/run/vsftpd/empty, among the others. With the constants substituted, the new lines write the same text in the same order, so the server receives an identical file. The probe still opens 127.0.0.1 on 40123 and returns on the first successful connection.

Now take a server that never accepts a connection. Today each of the fifty attempts ends in a SocketException followed by a sleep of 100 milliseconds, so about five seconds are spent sleeping before an InvalidOperationException is thrown whose text starts with "vsftpd did not start: " and continues with the standard error output. The helper keeps the count, the pause, the exception type and the text, and the exception still leaves through the constructor. Only the stack trace gains a frame.

I deliberately leave one thing alone. ReadToEnd waits for the error stream to close, so a server that is alive but not accepting connections would hold up that message. Changing this would alter how the fixture fails, which goes beyond tidying, so the expression moves over unchanged. The same goes for the polling numbers: each is used in one place only, and naming them would not make the loop any clearer.

No public member changes. FtpTests takes the fixture through IClassFixture and relies on Port and NewFolder, and ConnectionTesterTests keeps an instance of its own in a field; both go on compiling and get the same server. I see no need for a new test, since the upload and download tests already depend on the configuration being right, and they probably fail quickly if a setting is lost in the move. What is worth checking by hand is that the settings file comes out the same, line for line, for a given folder and port.

@@ -14,6 +14,8 @@
     public sealed class FtpServerFixture : IDisposable
     {
         private const string VSFTPD = "/usr/sbin/vsftpd";
+        private const string ADDRESS = "127.0.0.1";
+        private const string CHROOT_FOLDER = "/var/run/vsftpd/empty";
         private readonly Process _server;
         private readonly string _folder;
 
@@ -27,31 +29,10 @@
             Root = Path.Combine(_folder, "root");
             Directory.CreateDirectory(Root);
             Port = FreePort();
-            string config = Path.Combine(_folder, "vsftpd.conf");
-            File.WriteAllLines(config, new[]
-            {
-                "listen=YES", "listen_ipv6=NO", "listen_address=127.0.0.1", "listen_port=" + Port, "background=NO",
-                "anonymous_enable=YES", "local_enable=NO", "no_anon_password=YES", "anon_root=" + Root,
-                "write_enable=YES", "anon_upload_enable=YES", "anon_mkdir_write_enable=YES", "anon_other_write_enable=YES",
-                "anon_umask=022", "pasv_enable=YES", "pasv_address=127.0.0.1", "seccomp_sandbox=NO",
-                "secure_chroot_dir=/var/run/vsftpd/empty",
-            });
-            Directory.CreateDirectory("/var/run/vsftpd/empty");
+            string config = WriteConfig();
+            Directory.CreateDirectory(CHROOT_FOLDER);
             _server = Process.Start(new ProcessStartInfo(VSFTPD, config) { UseShellExecute = false, RedirectStandardError = true });
-
-            for (int i = 0; i < 50; i++)
-            {
-                try
-                {
-                    using (new TcpClient("127.0.0.1", Port))
-                        return;
-                }
-                catch (SocketException)
-                {
-                    Thread.Sleep(100);
-                }
-            }
-            throw new InvalidOperationException("vsftpd did not start: " + _server.StandardError.ReadToEnd());
+            WaitUntilListening();
         }
 
         public int Port { get; }
@@ -70,11 +51,44 @@
 
         private static int FreePort()
         {
-            var listener = new TcpListener(IPAddress.Loopback, 0);
+            var listener = new TcpListener(IPAddress.Parse(ADDRESS), 0);
             listener.Start();
             int port = ((IPEndPoint)listener.LocalEndpoint).Port;
             listener.Stop();
             return port;
+        }
+
+        /// <summary>Writes the settings for this server's folder and port; returns the path of the file.</summary>
+        private string WriteConfig()
+        {
+            string config = Path.Combine(_folder, "vsftpd.conf");
+            File.WriteAllLines(config, new[]
+            {
+                "listen=YES", "listen_ipv6=NO", "listen_address=" + ADDRESS, "listen_port=" + Port, "background=NO",
+                "anonymous_enable=YES", "local_enable=NO", "no_anon_password=YES", "anon_root=" + Root,
+                "write_enable=YES", "anon_upload_enable=YES", "anon_mkdir_write_enable=YES", "anon_other_write_enable=YES",
+                "anon_umask=022", "pasv_enable=YES", "pasv_address=" + ADDRESS, "seccomp_sandbox=NO",
+                "secure_chroot_dir=" + CHROOT_FOLDER,
+            });
+            return config;
+        }
+
+        /// <summary>Returns once the server accepts connections; throws with its error output if it never does.</summary>
+        private void WaitUntilListening()
+        {
+            for (int i = 0; i < 50; i++)
+            {
+                try
+                {
+                    using (new TcpClient(ADDRESS, Port))
+                        return;
+                }
+                catch (SocketException)
+                {
+                    Thread.Sleep(100);
+                }
+            }
+            throw new InvalidOperationException("vsftpd did not start: " + _server.StandardError.ReadToEnd());
         }
 
         public void Dispose()
